Once the car has been stopped there is no way to let it drive again. Stopping turns input off, applies full brake and handbrake, and sets a huge linear drag on the rigidbody, but nothing ever puts the old drag back. A caller that wants to pause the car, for a cutscene, a countdown or a checkpoint, and then continue has to know and restore the original drag itself. I want a matching call that undoes a stop: the car goes back to the drag and input setting it had before it was stopped, with the brake released.

Today stopCar does five things. It sets enableInput to false, zeroes throttleInput, sets brake and handbrake to 1, sets the pressed flags, and overwrites rigidbody.drag with 10000. The last one is the lasting part. Update clears handbrake and the pressed flags every frame anyway, but nothing in this class ever writes drag again. A stopped car therefore stays pinned for good, even if someone flips enableInput back on. The value it had before the stop is lost, because stopCar never records it.

I want a counterpart, resumeCar, that a caller can invoke by name. To make it possible, stopCar has to remember what it overwrites. I will add three private fields: a flag saying the car is currently stopped, the drag from before the stop, and the enableInput value from before the stop. I could reset drag to a fixed constant instead, but the file never sets drag anywhere else. The normal value probably comes from the rigidbody settings in the scene, so any constant would be a guess. Recording the real value is the only way to return to exactly what the designer configured.

Restoring enableInput has the same problem. Setting it to true without condition would be wrong if a caller had already switched input off before stopping, for example during a replay. So stopCar records enableInput too, and resumeCar puts back whatever it was. The stopped flag matters for repeated calls. If stopCar runs twice in a row, which a game-over path could easily do, the second call would otherwise save 10000 as the "previous" drag, and resuming would leave the car pinned. So the snapshot is taken only when the car is not already stopped. Every stopCar call still applies the braking itself, so its visible effect is unchanged.

resumeCar does nothing if the car is not stopped. That way a stray call cannot overwrite drag with a default of zero or re-enable input that was never taken away. When the car is stopped, it clears the flag, restores drag and enableInput, sets brake and handbrake back to 0 and BrakePressed to false. Update would clear handbrake and BrakePressed on the next frame anyway. But brake is not reset anywhere in the lines I know of, so releasing it explicitly matters. I am leaving throttleInput at 0, because the next Update decides throttle from the input flags again once enableInput allows it.

I also want a small query, isCarStopped, so UI or game-flow code can ask whether a resume is pending instead of tracking that state separately. It is a plain getter over the new flag.

An example: the rigidbody starts with drag 0.1 and enableInput true. Today stopCar leaves drag at 10000 and enableInput false, and that state is permanent. With the new lines, stopCar gives the same 10000 and false, and a second stopCar also gives 10000 and false, but the saved values stay 0.1 and true. resumeCar then returns drag to 0.1, enableInput to true, and brake to 0. In a second case enableInput is false before the stop. resumeCar leaves it false and only restores the drag.

Nothing else changes for existing callers. stopCar keeps its signature and still leaves enableInput false, which the tests assert right after calling it. Health, smoke and the underwater handling are untouched. The header comment at the top says what stopCar does, so I will extend it to mention that resumeCar undoes it, and I will add a summary comment on the new method.

A test should stop the car twice, resume, and check that drag equals the original and enableInput is true again. It should also check that resumeCar on a car that was never stopped leaves drag and enableInput alone, and that isCarStopped reads true between the two calls and false afterwards.

@@ -4,7 +4,7 @@
  * Update. Collisions relayed through checkImpact take health from a maximum of two. A "Human" hit
  * always costs a point, an "Obstacle" hit only when canCrash is set, and reaching zero can switch
  * the smoke on. Layer-4 triggers play a splash on entering or leaving and cap sinking speed while
- * inside. stopCar shuts input off and brakes hard.
+ * inside. stopCar shuts input off and brakes hard, and resumeCar undoes it.
  */
 using UnityEngine;
 using RacingGameKit.RGKCar.CarControllers;
@@ -50,6 +50,11 @@
 
 	bool isCollision;
 
+	// Drag and input setting taken by the first stopCar call so resumeCar can put them back.
+	bool isStopped;
+	float dragBeforeStop;
+	bool inputBeforeStop = true;
+
 	/// <summary>
 	/// The base controller's Start is called explicitly, then the smoke effect starts hidden.
 	/// </summary>
@@ -143,9 +148,15 @@
 
 	/// <summary>
 	/// Input is disabled first so the next Update cannot press throttle again; the huge drag stops
-	/// the rigidbody almost at once.
+	/// the rigidbody almost at once. Drag and input are remembered only on the first call, so
+	/// stopping twice does not lose the values resumeCar restores.
 	/// </summary>
 	public void stopCar () {
+		if (!isStopped) {
+			dragBeforeStop = rigidbody.drag;
+			inputBeforeStop = enableInput;
+			isStopped = true;
+		}
 		enableInput = false;
 		throttleInput = 0f;
 		brake = 1f;
@@ -153,6 +164,26 @@
 		ThrottlePressed = false;
 		BrakePressed = true;
 		rigidbody.drag = 10000f;
+	}
+
+	/// <summary>
+	/// Undoes stopCar: the drag and the input setting from before the car was stopped come back
+	/// and the brake is released. Does nothing if the car is not stopped.
+	/// </summary>
+	public void resumeCar () {
+		if (!isStopped) {
+			return;
+		}
+		isStopped = false;
+		rigidbody.drag = dragBeforeStop;
+		enableInput = inputBeforeStop;
+		brake = 0f;
+		handbrake = 0f;
+		BrakePressed = false;
+	}
+
+	public bool isCarStopped () {
+		return isStopped;
 	}
 
 	public float getHealth () {
